The service for supervisor and título records only handles one record at a time: creating, updating, deleting or fetching a group means every caller writes its own loop, and each has to decide what to do with repeated ids, missing records and a failure halfway. Please let callers create, update, delete and fetch several records in one request. Items are handled in the order given, a repeated id counts once, and ids without a record are left out of a fetch. The documentation should say that a group is not all-or-nothing. Existing single-record operations must behave as they do now.

Today actualizar, agregar, eliminarPorId and obtenerPorId each build a fresh DAOJ_Master_Supervisores_Titulo and make one call for one record or one id. That is fine for editing a single row, but this service holds links between supervisors and títulos, and such links are naturally handled in groups. A screen that assigns three supervisors has to call agregar three times and choose its own rules along the way.

The loop itself is trivial; the decisions around it are not. Someone deleting a selection has to think about an id that occurs twice, and someone fetching a selection has to think about ids that no longer exist. I know from the tests that obtenerPorId(2) gives null after eliminarPorId(2) on this service, so a hand-written fetch loop can easily leave a null in a list. Settling those rules once, next to the operations they concern, is the real gain.

I want four operations: actualizarVarios, agregarVarios, eliminarPorIds and obtenerPorIds. Each one goes through the matching single-record method of the same class rather than creating a DAO and reusing it for the whole group. Reuse would save some constructions, but the DAO probably wraps a data context, and whether one instance tolerates several writes, or a write after a failed one, would have to be checked first. Going through the existing methods gives every item exactly the path it has now.

I also considered overloads of the existing names. With agregar accepting either a record or a sequence of records, a call with a literal null would stop compiling because both would fit. That is an odd call, but separate plural names avoid the question entirely and make it obvious at the call site that a group is being processed. The four existing signatures and bodies stay as they are.

For the two writes that take records, I copy the incoming sequence into a list before the first call. If the sequence is lazy and throws while producing its third element, nothing has been written yet, whereas iterating it directly would already have stored two. The copy also protects against a source that changes as the writes proceed. Records are not deduplicated: two equal-looking objects may be two intended rows, and this layer has no basis for judging that. A null element is passed on just as the single-record method passes it on today.

Ids are different, because asking twice for the same id adds nothing. Take the ids 2, 2 and 5 for deletion. A plain loop over the present eliminarPorId sends 2, then 2 again, then 5, and the second request concerns a row that should already be gone; how the DAO reacts to that is its own affair. With eliminarPorIds only 2 and 5 are sent, one call each. For fetching, take 3, 2, 3 and 1 where no record has id 2: a loop over obtenerPorId collects four entries, one of them null and one a repeat, while obtenerPorIds returns the records for 3 and 1, in that order.

What I will not promise is atomicity. Each item is its own DAO call, so if the second of three updates throws, the first stays applied, the third is never tried, and the exception reaches the caller unchanged. Real all-or-nothing behaviour would need a transaction that spans DAO instances, which depends on how the DAO manages its connection and belongs in a separate piece of work. Swallowing the error and carrying on would be worse, since the caller would not learn that something is missing. The comments on the three group writes therefore spell out the partial outcome.

Two boundary cases fall out without special handling. An empty sequence produces no DAO call, and the fetch returns an empty list. A null sequence fails with the ArgumentNullException that the List constructor or Distinct raises, before any record is touched. Distinct, Select and Where need System.Linq, which the file does not import yet. The header comment also needs a supplement, because its closing lines speak only of passing on whatever the DAO returns or throws, and a fetch that drops missing records no longer fits that description.

Tests should pin the rules rather than the loops: agregarVarios with two records makes both appear in lista, eliminarPorIds with a repeated id removes that row once, and obtenerPorIds with 3, 2, 3, 1 keeps the order, skips the missing 2 and holds no null. A sequence that throws partway through should leave the stored rows as they were. Finally, a group update whose second item fails should show the first one applied, so that the documented partial result is checked and not merely stated.

@@ -4,9 +4,13 @@
  * new DAO instance and makes one call with its arguments unchanged. Queries return that call's
  * result as is. No state is shared between calls, so they need no particular order, and callers
  * get whatever the DAO returns or throws.
+ * The exceptions are actualizarVarios, agregarVarios, eliminarPorIds and obtenerPorIds: they run
+ * the matching single-record method once per item, each with its own DAO instance, and a group is
+ * not atomic. The two that take ids skip repeats, and obtenerPorIds leaves out missing records.
  */
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Linq;
 using MODELS.ModelosJ;
 
 namespace SERVICES.ServicesJ
@@ -23,10 +27,34 @@
             daoJ_Master_Supervisor_titulo.actualizar(mj_master_supervisores_titulo);
         }
 
+        /// <summary>
+        /// Updates each record in the order given. If one update throws, the ones before it stay
+        /// applied and the ones after it are not tried.
+        /// </summary>
+        public void actualizarVarios(IEnumerable<MJ_Master_Supervisores_Titulo> registros)
+        {
+            foreach (MJ_Master_Supervisores_Titulo registro in new List<MJ_Master_Supervisores_Titulo>(registros))
+            {
+                actualizar(registro);
+            }
+        }
+
         public void agregar(MJ_Master_Supervisores_Titulo mj_master_supervisores_titulo)
         {
             DAO.DAOJ.DAOJ_Master_Supervisores_Titulo daoJ_Master_Supervisor_titulo = new DAO.DAOJ.DAOJ_Master_Supervisores_Titulo();
             daoJ_Master_Supervisor_titulo.agregar(mj_master_supervisores_titulo);
+        }
+
+        /// <summary>
+        /// Adds each record in the order given. The sequence is read in full before the first
+        /// insert. If one insert throws, the ones before it stay stored.
+        /// </summary>
+        public void agregarVarios(IEnumerable<MJ_Master_Supervisores_Titulo> registros)
+        {
+            foreach (MJ_Master_Supervisores_Titulo registro in new List<MJ_Master_Supervisores_Titulo>(registros))
+            {
+                agregar(registro);
+            }
         }
 
         /// <summary>
@@ -37,6 +65,18 @@
         {
             DAO.DAOJ.DAOJ_Master_Supervisores_Titulo daoJ_Master_Supervisor_titulo = new DAO.DAOJ.DAOJ_Master_Supervisores_Titulo();
             daoJ_Master_Supervisor_titulo.eliminarPorId(Id);
+        }
+
+        /// <summary>
+        /// Deletes by each id in the order given; a repeated id is sent to the DAO once. If one
+        /// delete throws, the ones before it stay done.
+        /// </summary>
+        public void eliminarPorIds(IEnumerable<int> Ids)
+        {
+            foreach (int Id in Ids.Distinct().ToList())
+            {
+                eliminarPorId(Id);
+            }
         }
 
         public List<MJ_Master_Supervisores_Titulo> lista()
@@ -68,6 +108,15 @@
             return daoJ_Master_Supervisor_titulo.obtenerPorId(Id);
         }
 
+        /// <summary>
+        /// Records for the given ids, in the order given. A repeated id counts once and an id
+        /// without a record is left out, so the result can be shorter than Ids.
+        /// </summary>
+        public List<MJ_Master_Supervisores_Titulo> obtenerPorIds(IEnumerable<int> Ids)
+        {
+            return Ids.Distinct().Select(id => obtenerPorId(id)).Where(registro => registro != null).ToList();
+        }
+
 
 
 
